A stacked 2D area chart always piles its series up in the order they sit in the series list, so the first listed series is always the one the others rest on. To have the last series there instead, the data itself has to be reordered. Add an option on this chart type, off by default, that stacks the series in the opposite order. On a floating chart the undrawn first series must stay the base, with only the others reversed. Charts that leave the option off must come out exactly as today.

The stacking loop walks areaList from front to back. For each SeriesDrawing it asks AllocateStackedAreaSeriesMarker for a marker and calls GenerateStackedDrawingObjects with the one shared stackPixelValues array. Since every marker sees what the earlier ones left in that array, the position of a series in the list decides its position in the stack. Nothing in the loop lets the two differ.

That is a real limit for a stacked area chart. The series that goes on first is the only one with a flat base, so it is the easiest to read, and which series deserves that place is a matter of presentation. Today the only way to change it is to reorder the series list, and that list probably feeds other things as well, such as the legend, which should not move just because the stack does.

The order belongs in this class because this loop is what turns list order into stack order. I add a ReverseStackOrder property backed by a private bool that starts false, and a GetStackingOrder helper that the loop enumerates instead of areaList. A property suits this better than another virtual in the style of IsFloating. The factory in ChartTypeBase creates this class directly, so with only an override to go by, a plain stacked chart could never opt in without a new subclass.

I considered calling Reverse on areaList in place and decided against it. The list is a parameter owned by the caller, and if the same list came back for another drawing pass, the order would flip each time. The helper therefore copies the list before reversing. When the option is off it returns areaList itself, so the default path enumerates the same object as before and has no extra allocation.

The floating case needs the most care. The condition around the Add call skips the marker whose overlapSeriesCnt is 1 when IsFloating() is true, because a floating chart does not draw its first series. That series is the invisible offset the others stand on. A blind reversal would put the last series in slot 1 and hide real data, while the offset series would be drawn as a visible area. So GetStackingOrder starts its reversal at index 1 when IsFloating() is true and at index 0 otherwise. The skip condition can then stay as it is.

Take a plain chart with series A, B and C. At present A is allocated as number 1, B as 2 and C as 3, and the markers are added to visualGridObjList as A, B, C. With the option on, the range is index 0 with count 3, so C becomes 1, B becomes 2 and A becomes 3, and they are added as C, B, A. If each marker adds its own height to the array, which is probably what GenerateStackedDrawingObjects does, then A now sits on top of C and B rather than underneath them.

Now take the same three series on a floating chart. The present lines generate A but leave it out of visualGridObjList, then add B and C. With the option on, the range is index 1 with count 2, which gives A, C, B. A is still number 1, still generated into the shared array and still not added, while C rests on it and B rests on C. With the option off, both charts give exactly what they give now.

Short lists have to be safe too. An empty list on a floating chart would make the count to reverse minus one, and ArrayList.Reverse throws on a negative count. The helper reverses only when more than one series can move. That covers the empty list, a single series, and a floating chart with only its base and one visible series, none of which has anything to reorder.

The number passed to AllocateStackedAreaSeriesMarker now has to be read as a stack position rather than a list position. The two coincide today, so nobody has needed to tell them apart. I keep passing overlapSeriesCnt, since a marker most likely uses it to know whether it is the first one down, and that question is about the stack. The total stays areaList.Count, because reversing a copy does not change how many series there are. A short comment on the method records the meaning for subclasses that override it.

ChartTypeCommon2DAreaStackedPercent overrides HandleAreaSeriesList, so setting the property there has no effect unless its own loop also takes its order from GetStackingOrder. I make the helper protected so that it can do so later, and the property comment states the condition. Changing the percent chart is outside this request.

One thing still has to be checked in the inherited code. If the value axis range is worked out from running totals in list order, reversing makes no difference when all values have the same sign, because the highest total is the same. With mixed signs it can matter: 5 then -3 passes through 5 and 2, while -3 then 5 passes through -3 and 2. A reversed chart with mixed signs could then reach outside a range computed for list order. That is a reason to keep the option off by default and to try such data before relying on it.

A test should pin down the order and numbering of the allocated markers, which a test subclass can record by overriding AllocateStackedAreaSeriesMarker. The cases worth having are three series with the option off and on, the same three with IsFloating() returning true, and empty and single-series lists in both modes. It should also assert that areaList has its original order after the call, and that on the reversed floating chart the markers added to visualGridObjList are those of the last and second series, never the first.

@@ -1,10 +1,11 @@
 /*
  * Sets up the stacked 2D area chart type. It reports its chart and default marker types and turns
  * off gap alignment on both X axes after the inherited axis setup. HandleAreaSeriesList sizes one
- * float array to the points in view and passes that same array to each series marker in list
- * order, so each marker sees what the earlier ones left in it. Subclasses override IsFloating and
- * AllocateStackedAreaSeriesMarker to change which marker is built and whether the first series is
- * shown.
+ * float array to the points in view and passes that same array to each series marker in stacking
+ * order, so each marker sees what the earlier ones left in it. Stacking order is list order unless
+ * ReverseStackOrder is set; a floating chart keeps its hidden first series first either way.
+ * Subclasses override IsFloating and AllocateStackedAreaSeriesMarker to change which marker is
+ * built and whether the first series is shown.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,28 @@
 	/// </summary>
 	internal class ChartTypeCommon2DAreaStacked : ChartTypeCommon2DStacked
 	{
+		private bool m_reverseStackOrder = false;
+
+		/// <summary>
+		/// When true, the series are stacked from the last one in the list to the first instead
+		/// of in list order. The series list itself is not changed. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// A subclass that replaces HandleAreaSeriesList must take its order from
+		/// GetStackingOrder for this setting to have an effect.
+		/// </remarks>
+		public bool ReverseStackOrder
+		{
+			get
+			{
+				return m_reverseStackOrder;
+			}
+			set
+			{
+				m_reverseStackOrder = value;
+			}
+		}
+
 		public override ChartType GetChartType()
 		{
 			return ChartType.AreaStacked2D;
@@ -72,9 +95,10 @@
 				stackPixelValues[i] = 0.0f;
 			}
 			
+			// counts positions in the stack, which differ from list positions when reversed
 			int overlapSeriesCnt = 1;
 			
-			foreach(SeriesDrawing seriesDrawing in areaList)
+			foreach(SeriesDrawing seriesDrawing in GetStackingOrder(areaList))
 			{					
 				SeriesMarker2DAreaStacked areaMarker = AllocateStackedAreaSeriesMarker(grid, 
                     seriesDrawing, axisMap, overlapSeriesCnt, areaList.Count);
@@ -83,7 +107,8 @@
 				// still go into the shared stack array although it is not added for display.
 				areaMarker.GenerateStackedDrawingObjects(stackPixelValues, startDataPoint, endDataPoint);
 
-				// a floating chart does not draw its first series
+				// a floating chart does not draw its first series, which GetStackingOrder
+				// leaves in first place even when the stack is reversed
 				if(1!=overlapSeriesCnt || !IsFloating())
 				{
 					visualGridObjList.Add(areaMarker);
@@ -93,12 +118,42 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Builds the marker for one series. nthSeries is the 1-based position of the series in
+		/// the stack, which is its position in the series list unless ReverseStackOrder is set.
+		/// </summary>
         protected virtual SeriesMarker2DAreaStacked AllocateStackedAreaSeriesMarker(
             Grid grid, SeriesDrawing seriesDrawing, Hashtable axisMap, int nthSeries, int totalSeries)
 		{
             return new SeriesMarker2DAreaStacked(grid,
                     seriesDrawing, axisMap, nthSeries, totalSeries);
 		}
+		/// <summary>
+		/// Returns the series in the order they go onto the stack. The list passed in is never
+		/// modified; a reversed order is built in a copy.
+		/// </summary>
+		protected ArrayList GetStackingOrder(ArrayList areaList)
+		{
+			if (!m_reverseStackOrder)
+			{
+				return areaList;
+			}
+
+			ArrayList stackingOrder = new ArrayList(areaList);
+
+			// The first series of a floating chart is the hidden base of the others,
+			// so it stays where it is and only the drawn series are reversed.
+			int firstToReverse = IsFloating() ? 1 : 0;
+			int reverseCount = stackingOrder.Count - firstToReverse;
+			if (reverseCount > 1)
+			{
+				stackingOrder.Reverse(firstToReverse, reverseCount);
+			}
+			return stackingOrder;
+		}
+		/// <summary>
+		/// True when the first series in the list only lifts the others and is not drawn.
+		/// </summary>
 		protected virtual bool IsFloating()
 		{
 			return false;
